The edge type insert part tree shows its yes/no settings in two ways. Statics relevant reads as True or False, while mirror, try to merge, from article, relative, is surrounding, first shell inside and display into 3D framework appear as bare 0 or 1. Someone reading the tree has to know which numbers are really switches. Let the code that builds the tree ask for these seven to be worded like statics relevant. A value other than 0 or 1 must stay visible as its number, and without the request everything must appear exactly as it does now.

The mapper turns integer flags into leaves by handing LeafNode a key, a caption, the number and that number's ToString. For Mirror that means a stored 1 gives a leaf with value 1 and text "1", and the comment above it says so outright: it is displayed as "1" rather than True. Try to merge, From article, Relative, First shell inside and Display Into 3D Framework are built in the same way.

Statics relevant takes the other route. It compares the first byte with zero and uses the resulting bool's text, so it always reads "True" or "False". Both kinds of setting land in the same node array, so a reader of the tree meets "True" on one leaf and "1" on another for what their captions present as the same sort of answer. That is the awkwardness worth fixing.

I don't want to switch the wording for everybody. The text of a leaf may well be matched, stored or compared elsewhere, and that still has to be checked before any default could move. So this becomes an opt-in: a public bool property on the mapper, ShowFlagsAsText, which starts as false. Code that creates the mapper and calls GetComposite with an expression and a key goes on compiling and gets the same texts.

A third parameter on GetComposite was the other obvious shape. An optional parameter changes the compiled signature, so assemblies built against the present one would need rebuilding, and a second overload would leave two entry points for one job. A property leaves the method signature alone and reads clearly where it is set. The cost is that the mapper now carries state, but it is a single switch that is only read while the nodes are built.

The wording itself goes into one private helper, GetFlagText, which takes the int and returns the text. With the property off it returns the number's ToString, the very expression the leaves use today. With it on, 0 becomes bool.FalseString and 1 becomes bool.TrueString. Those are the strings that a bool's ToString yields, so the words match the ones on the Statics relevant leaf without my typing them a second time.

The interesting decision is what to do with other numbers. Statics relevant treats any nonzero byte as true, and copying that rule would be shorter. But these fields are full ints, and a 2 or a -1 in one of them is either a meaning I don't know or bad data. Showing "True" would hide it from the one person in a position to notice. So anything other than 0 and 1 keeps its number even when words are asked for.

Take Mirror with a stored 1. Today the leaf has the number 1 and the text "1". Afterwards, with the property left alone, it has exactly the same pair; with the property set, the number is still 1 and the text is "True". Take Relative with a stored 2: the text is "2" today, and it remains "2" under both settings, because the helper falls through to the plain number.

For the six flags read through Module1.ect, the numeric argument to LeafNode is untouched, so anything that works from the number sees no difference. Is surrounding is the exception. Its value is read as an int, but the leaf is built from text only, so a stored 0 that gives "0" today gives "False" when words are requested, and no number stands beside it to fall back on.

That matters if two trees are compared. A tree built with words and another built without would probably disagree on Is surrounding even where the stored values are equal, and possibly on the other flags too if the comparison looks at text. I considered giving that leaf a number as well, but this would alter it for callers who never touch the property. Instead the comment on the property says that trees to be compared need the same setting.

The property covers only the leaves this mapper builds itself. Nested data such as the old part end comes from a child mapper through its own GetComposite call, and I pass nothing on to it. Those mappers probably have flags of their own, but extending the wording to them means changing each one, which is a separate decision. The comment states the limit, so nobody expects the whole subtree to change. Link type and the edge codes stay numeric, since they are codes and not switches.

Several comments need attention as well. The remark that a stored 1 shows as "1" rather than True stops being the whole story, and so does the one about the surrounding value being built from its text form. The Statics relevant comment gains a note that the property has no effect there, because a reader who finds the property will naturally wonder. The summary at the top of the file should mention the choice too.

A test should first pin the default: for stored values 0, 1 and 2, each of the seven leaves has the text "0", "1" and "2". With the property set, the same values should give "False", "True" and "2", while the numbers on the six leaves that carry one stay 0, 1 and 2. A negative value such as -1 deserves a case, since it is nonzero and must still read "-1". Finally, Statics relevant should give the same text under both settings.

@@ -5,6 +5,8 @@
  * to the matching child mapper, and the result is wrapped in a CompositeNode. This covers the
  * article number, surface finish, the two CoTrList lists, folding edges, cross sections and the
  * old part end. Every key is the caller's key plus the mapper name plus a field name.
+ * The integer flags are displayed as raw numbers unless ShowFlagsAsText is set, in which case 0 and
+ * 1 are displayed as "False" and "True".
  */
 using HMerge;
 using HMerge.Base;
@@ -13,6 +15,14 @@
 {
     public class HN_EdgeTypeInsertPart_Mapper
     {
+        // When set, the integer flags of the insert part (mirror, try to merge, from article,
+        // relative, is surrounding, first shell inside, display into 3D framework) are displayed
+        // as "False" for 0 and "True" for 1, like the statics relevant leaf. Off by default, which
+        // displays the raw numbers. The setting is not passed on to the child mappers.
+        // The "Is surrounding" leaf holds nothing but its text, so trees that are compared with
+        // each other have to be built with the same setting.
+        public bool ShowFlagsAsText { get; set; }
+
         public unsafe INode[] GetComposite(H_EdgeTypeInsertPart* expr, string key)
         {
             // Indices 0 to 26 are each filled exactly once below, so the array size must change
@@ -41,12 +51,13 @@
             nodes[4] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "BaseReference", "Base reference", (int)Module1.eot(Module1.exm(expr)), baseReferencem_BaseReference.ToString());
             ushort insertReferencem_InsertReference = Module1.eot(Module1.exi(expr));
             nodes[5] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "InsertReference", "Insert reference", (int)Module1.eot(Module1.exi(expr)), insertReferencem_InsertReference.ToString());
-            // Integer flags from Module1.ect are shown as their raw number, so a stored 1 is
-            // displayed as "1" rather than True.
+            // Integer flags from Module1.ect keep their raw number as the leaf's value. The text
+            // beside it comes from GetFlagText: a stored 1 is displayed as "1", or as "True" when
+            // ShowFlagsAsText is set.
             int miroredm_mirror = Module1.ect(Module1.exj(expr));
-            nodes[6] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "mirror", "Mirror", Module1.ect(Module1.exj(expr)), miroredm_mirror.ToString());
+            nodes[6] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "mirror", "Mirror", Module1.ect(Module1.exj(expr)), GetFlagText(miroredm_mirror));
             int bTryToMergem_bTryToMerge = Module1.ect(Module1.exs(expr));
-            nodes[7] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "bTryToMerge", "Try to merge", Module1.ect(Module1.exs(expr)), bTryToMergem_bTryToMerge.ToString());
+            nodes[7] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "bTryToMerge", "Try to merge", Module1.ect(Module1.exs(expr)), GetFlagText(bTryToMergem_bTryToMerge));
             // HN_ArticleExpression_Mapper.GetComposite is called statically, unlike the other
             // child mappers, which are instantiated at the top of the method.
             INode artnumberHN_ArticleExpression_Mapper = new CompositeNode(key + "HN_EdgeTypeInsertPart_Mapper" + "artnumber", "Article number", HN_ArticleExpression_Mapper.GetComposite(Module1.exg(expr), key + "HN_EdgeTypeInsertPart_Mapper" + "artnumber"));
@@ -54,7 +65,7 @@
             ushort articleReferencem_ArticleNumberReference = Module1.eot(Module1.exn(expr));
             nodes[9] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "ArticleNumberReference", "Article number reference", (int)Module1.eot(Module1.exn(expr)), articleReferencem_ArticleNumberReference.ToString());
             int firstm_FromArticle = Module1.ect(Module1.exo(expr));
-            nodes[10] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "FromArticle", "From article", Module1.ect(Module1.exo(expr)), firstm_FromArticle.ToString());
+            nodes[10] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "FromArticle", "From article", Module1.ect(Module1.exo(expr)), GetFlagText(firstm_FromArticle));
             byte referencePointm_reference_point = *Module1.eze(Module1.exp(expr));
             nodes[11] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "reference_point", "Reference point", (int)(*Module1.eze(Module1.exp(expr))), referencePointm_reference_point.ToString());
             // Text height is a double, so this leaf uses the constructor taking the value alone
@@ -62,7 +73,7 @@
             double textheightm_text_height = *Module1.exq(expr);
             nodes[12] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "text_height", "Text height", textheightm_text_height);
             int relativem_relativ = Module1.ect(Module1.exr(expr));
-            nodes[13] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "relativ", "Relative", Module1.ect(Module1.exr(expr)), relativem_relativ.ToString());
+            nodes[13] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "relativ", "Relative", Module1.ect(Module1.exr(expr)), GetFlagText(relativem_relativ));
             // Both CoTrList calls pass false as the third argument, as the sheet metal and shift
             // part mappers do.
             INode ctlist_planeHN_CoTrList_Mapper = new CompositeNode(key + "HN_EdgeTypeInsertPart_Mapper" + "ctlist_plane", "Plane list", bodyHN_CoTrList_Mapper.GetComposite(Module1.exx(expr), key + "HN_EdgeTypeInsertPart_Mapper" + "ctlist_plane", false));
@@ -81,9 +92,10 @@
             INode sectionsHN_CrossSectionExpressionList_Mapper2 = new CompositeNode(key + "HN_EdgeTypeInsertPart_Mapper" + "sections", "Sections", sectionsHN_CrossSectionExpressionList_Mapper);
             nodes[17] = sectionsHN_CrossSectionExpressionList_Mapper2;
             // The surrounding value is read as an int, but this leaf is built from its text form
-            // only.
+            // only. With ShowFlagsAsText set, that text is the word and the leaf carries no number
+            // beside it.
             int m_iSurroundingm_iSurrounding = *Module1.exw(expr);
-            nodes[18] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_iSurrounding", "Is surrounding", m_iSurroundingm_iSurrounding.ToString());
+            nodes[18] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_iSurrounding", "Is surrounding", GetFlagText(m_iSurroundingm_iSurrounding));
             INode m_OldPartEndHN_EdgeTypeAlternativePartEnd_Mapper = new CompositeNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_OldPartEnd", "Old part end", bodyHN_EdgeTypeAlternativePartEnd_Mapper.GetComposite(Module1.eyb(expr), key + "HN_EdgeTypeInsertPart_Mapper" + "m_OldPartEnd"));
             nodes[19] = m_OldPartEndHN_EdgeTypeAlternativePartEnd_Mapper;
             byte m_LinkedEdge1m_LinkedEdge1 = *Module1.ezs(Module1.ext(expr));
@@ -91,7 +103,8 @@
             byte m_LinkedEdge2m_LinkedEdge2 = *Module1.ezt(Module1.ext(expr));
             nodes[21] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_LinkedEdge2", "Linked edge code 2", (int)(*Module1.ezt(Module1.ext(expr))), m_LinkedEdge2m_LinkedEdge2.ToString());
             // Only the first byte of the flag is read. Any nonzero value displays as "True" and
-            // zero as "False".
+            // zero as "False". This leaf shows words in any case, so ShowFlagsAsText does not
+            // change it.
             string m_bStaticsRelevantm_bStaticsRelevant = (*(byte*)Module1.exu(expr) != 0).ToString();
             nodes[22] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_bStaticsRelevant", "Statics relevant", m_bStaticsRelevantm_bStaticsRelevant);
             int m_eLinkTypem_eLinkType = (int)(*Module1.exv(expr));
@@ -102,11 +115,32 @@
             INode surface_finishHN_DbTypeIdExpression_Mapper = new CompositeNode(key + "HN_EdgeTypeInsertPart_Mapper" + "surface_finish", "Surface finish", bodyHN_DbTypeIdExpression_Mapper.GetComposite(Module1.exh(expr), key + "HN_EdgeTypeInsertPart_Mapper.surface_finish"));
             nodes[24] = surface_finishHN_DbTypeIdExpression_Mapper;
             int m_FirstShellInsidem_FirstShellInside = Module1.ect(Module1.exl(expr));
-            nodes[25] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_FirstShellInside", "First shell inside", Module1.ect(Module1.exl(expr)), m_FirstShellInsidem_FirstShellInside.ToString());
+            nodes[25] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_FirstShellInside", "First shell inside", Module1.ect(Module1.exl(expr)), GetFlagText(m_FirstShellInsidem_FirstShellInside));
             int m_bDisplayInto3DFrameworkm_bDisplayInto3DFramework = Module1.ect(Module1.exk(expr));
-            nodes[26] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_bDisplayInto3DFramework", "Display Into 3D Framework", Module1.ect(Module1.exk(expr)), m_bDisplayInto3DFrameworkm_bDisplayInto3DFramework.ToString());
+            nodes[26] = new LeafNode(key + "HN_EdgeTypeInsertPart_Mapper" + "m_bDisplayInto3DFramework", "Display Into 3D Framework", Module1.ect(Module1.exk(expr)), GetFlagText(m_bDisplayInto3DFrameworkm_bDisplayInto3DFramework));
 
             return nodes;
         }
+
+        // Returns the display text of an integer flag. Only 0 and 1 have a word. Any other number
+        // is displayed as it is even when ShowFlagsAsText is set, so that an unexpected value is
+        // not hidden behind "True".
+        private string GetFlagText(int flag)
+        {
+            if (!ShowFlagsAsText)
+            {
+                return flag.ToString();
+            }
+
+            switch (flag)
+            {
+                case 0:
+                    return bool.FalseString;
+                case 1:
+                    return bool.TrueString;
+                default:
+                    return flag.ToString();
+            }
+        }
     }
 }
